Once the base's life reaches zero, the loss is not treated as final. The life label can show a negative number such as "Life : -3". Every mob that reaches the base afterwards triggers the loss again and still lowers the game's mob counter, even though the game is already lost.

The loss should happen exactly once. Life should stop at zero and the label should read zero. Later hits should change nothing, and mobs arriving after the loss should no longer count against the base or the mob counter. This keeps the end-of-game state stable and predictable.

Today `TakeDamage` only lowers `currentHP` while it is above zero, and writes the new value into the label. Then, as a separate check, whenever `currentHP` is zero or below, it calls `Reklamaaa()` and `Game.Instance.LoseGame()`. Nothing limits that second block to the hit that actually ended the game. The comment above it admits this: later hits only repeat it. `Reklamaaa` protects itself with `b_reklama`, so the panels are not re-shown, but `LoseGame` runs again on every later hit. The subtraction is also unclamped, so the label keeps whatever negative value the last hit produced.

A `bool isDead;` field is already declared in the class, but nothing assigns or reads it. It is exactly the flag this logic lacks, so I give it that job. I am not inventing a second flag or reusing `b_reklama`. That one belongs to the ad panels, and `PlayerHP` also calls `Reklamaaa()` when the player dies, so it can be set without the base having fallen.

The new `TakeDamage` returns straight away once `isDead` is set. Otherwise it subtracts `amount`. If the result is zero or below, it pins `currentHP` at zero and sets `isDead`. It updates the label and then, only when that hit was the fatal one, calls `Reklamaaa()` and `LoseGame()` in the same order as before.

Take life at 2 and a mob with `damageToTron` of 5. Under the present lines the label reads "Life : -3", and both the ad call and `LoseGame` run. Under the new lines the label reads "Life : 0" and the same two calls run once. A second mob with damage 5 then arrives. Today `currentHP` stays at -3 and `LoseGame` runs a second time. With the change the call returns immediately and nothing happens.

The trigger is the second place. `OnTriggerEnter` lowers `Game.Instance.mobsCounts` before damage is applied and destroys the mob after it. After the loss that still happens for every mob that walks in. Game probably compares that counter against zero to decide the wave or the match is over, so lowering it after a loss could make a lost game look cleared. Once `isDead` is set, the trigger now leaves arriving mobs alone entirely. The TrollSmall exclusion and the `MobHP.isDead` check stay exactly as they are for the living game.

I considered guarding only `LoseGame` with the flag and leaving the arithmetic alone. That would still let the label go negative and would leave the counter problem in the trigger. I also considered clamping inside `Start` or the label text only. That hides the number but keeps `currentHP` itself negative, and other code may read it.

There are edge cases. If `currentHP` is already zero or below when `TakeDamage` is first called, for example because something assigned it directly, the old code skipped the subtraction and went straight to the loss. The new code subtracts, clamps to zero and loses, which is the same outcome. A test that sets `currentHP = 10` before dealing damage still works: 10 minus 3 gives 7 in both versions. Such a test presumably runs before any loss, since assigning life afterwards does not clear `isDead`. That is the intended "final" semantics. I leave `Reklamaaa`, the pause, restart and menu buttons untouched. The header comment and the field need wording that matches the new behaviour, because the header currently says "at zero or below".

A test should pin down several things. A fatal hit larger than the remaining life leaves `currentHP` at exactly zero, and the label reads "Life : 0". A second hit after that leaves both unchanged and does not call `LoseGame` again. A non-TrollSmall mob entering the trigger after the loss does not lower `mobsCounts`. A hit that leaves life positive behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the base's life, starting at 50, and lowers it when a living mob other than TrollSmall
- * enters its trigger. That mob is destroyed and Game's mob counter lowered. At zero or below it
- * shows the lose and ad panels once and stops Game's spawning. It also hosts the pause, restart
- * and menu buttons.
+ * enters its trigger. That mob is destroyed and Game's mob counter lowered. When life reaches
+ * zero it is held at zero, the lose and ad panels are shown once and Game is told of the loss
+ * once, which stops its spawning. After that, hits and arriving mobs are ignored. It also hosts
+ * the pause, restart and menu buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     public GameObject Reklama;
 
+    /// <summary>
+    /// Set when life first reaches zero; from then on the base takes no more hits.
+    /// </summary>
     bool isDead;
 
     /// <summary>
@@ -44,13 +48,21 @@
 
     public void TakeDamage(int amount)
     {
-        // The hit that brings life to zero or below loses the game; later hits only repeat it.
-        if (currentHP > 0)
+        // Once the base has fallen the loss is final; later hits change nothing.
+        if (isDead)
         {
-            currentHP -= amount;
-            textcurrent.text = "Life : " + currentHP;
+            return;
         }
+        currentHP -= amount;
         if (currentHP <= 0)
+        {
+            // Life is shown as zero rather than a negative number.
+            currentHP = 0;
+            isDead = true;
+        }
+        textcurrent.text = "Life : " + currentHP;
+        // Only the hit that brings life to zero loses the game.
+        if (isDead)
         {
             Reklamaaa();
             Game.Instance.LoseGame();
@@ -78,6 +90,12 @@
 
     private void OnTriggerEnter(Collider collision)
     {
+        // After the base has fallen, arriving mobs are left alone so Game's mob counter
+        // is not lowered once the game is already lost.
+        if (isDead)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Mob")
         {
             if (!collision.GetComponent<MobHP>().isDead)
